The domain password policy exposes its maximum and minimum password ages only as raw directory numbers: negative counts of 100-nanosecond intervals, with special values meaning that passwords never expire. Every consumer has to know that encoding to show or compare an age. The policy should also offer both ages as ordinary positive durations, with "never expires" clearly distinguishable. The raw values must stay available unchanged.

AdPasswordPolicy keeps its ages as long values in raw form, and the comment on the class says so. The code that fills a policy passes the directory's maxPwdAge and minPwdAge through ProviderUtils.ConvertLargeIntegerToInt64 and assigns the result directly. Active Directory stores these ages as negative counts of 100-nanosecond intervals, so a reader of MinPwdAge gets a number that means nothing until it is negated and scaled. Nothing in the property's own description, "The minimum PWD age", warns about this.

The unit happens to be exactly one .NET tick, so TimeSpan.FromTicks needs no scaling factor, and Duration() drops the sign. I want two read-only properties, MaxPasswordAge and MinPasswordAge, computed from the raw ones on each read. Changing the type of MaxPwdAge or MinPwdAge would break the code that assigns a long to them, and storing separate TimeSpan values would give whoever fills the policy two more things to keep in step. The class already has that burden with PwdProperties and its booleans, and I don't want to add to it. Computing on read leaves the filling code alone.

The maximum age needs care, because the directory expresses "never expires" as either 0 or the lowest long. The lowest long has no positive counterpart, so Duration() would throw an OverflowException on it. Both values therefore become null, which makes MaxPasswordAge a nullable TimeSpan. One consequence is that a policy nobody has filled also reports null, since its raw value is 0; the raw long can't tell those two cases apart either. For the minimum age, 0 simply means no waiting period, so MinPasswordAge is a plain TimeSpan and gives TimeSpan.Zero. It would still throw on the lowest long, but that is not a meaningful minimum age and the directory probably never holds it, so I leave that case without special treatment.

Take a domain with a 42-day maximum and a one-day minimum. Today a consumer sees -36288000000000 and -864000000000 and must do the arithmetic itself. With the new properties the same policy also gives 42 days and 1 day, while the raw numbers read as before. If the maximum is -9223372036854775808, MaxPasswordAge is null instead of an absurd span. Because Duration() ignores the sign, a positive raw value would give the same age; whether the conversion helper always keeps the negative sign still has to be checked, but the result doesn't depend on it.

The class comment should mention the converted ages, and the header comment, which calls ExchangeMailBox the only type with behaviour, would no longer be true and needs rewording. Anything that walks the public properties by reflection will find two more of them, which I accept for an addition like this. Tests should pin the 42-day and one-day values, null for both 0 and long.MinValue on the maximum, and TimeSpan.Zero for a minimum of 0. They need access to the internal setters to build such policies.

@@ -4,8 +4,8 @@
  * Exchange mailbox database; and a user's Exchange mailbox settings. Most setters are internal, so
  * code in this assembly fills the objects and other assemblies only read them.
  * AdPasswordPolicy.AttributeNames holds the directory attribute names for the policy and the bit
- * masks that match its boolean flags. ExchangeMailBox is the one type with behaviour: it copies
- * mailbox values from an AdUser.
+ * masks that match its boolean flags. Two types have behaviour: AdPasswordPolicy converts its raw
+ * ages to TimeSpan values, and ExchangeMailBox copies mailbox values from an AdUser.
  */
 using System;
 using System.DirectoryServices;
@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Ages are held as long and lengths as int, in raw form. PwdProperties holds the whole flag
+    /// Ages are held as long and lengths as int, in raw form. MaxPasswordAge and MinPasswordAge give
+    /// the same ages as positive TimeSpan values. PwdProperties holds the whole flag
     /// word, while the six Is... properties hold one flag each. The class itself does not tie the
     /// booleans to PwdProperties, so whoever fills it must set both from the same value.
     /// </summary>
@@ -91,6 +92,38 @@
         /// The minimum PWD age.
         /// </value>
         public long MinPwdAge { get; internal set; }
+
+        /// <summary>
+        /// Gets the maximum password age as a positive time span, converted from MaxPwdAge.
+        /// </summary>
+        /// <value>
+        /// The maximum password age, or <c>null</c> if passwords never expire.
+        /// </value>
+        public TimeSpan? MaxPasswordAge
+        {
+            get
+            {
+                // The directory expresses "never expires" as 0 or as the lowest long. The latter
+                // has no positive counterpart, so Duration would throw on it.
+                if (MaxPwdAge == 0 || MaxPwdAge == long.MinValue)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(MaxPwdAge).Duration();
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum password age as a positive time span, converted from MinPwdAge.
+        /// </summary>
+        /// <value>
+        /// The minimum password age, or <see cref="TimeSpan.Zero"/> if there is no waiting period.
+        /// </value>
+        public TimeSpan MinPasswordAge
+        {
+            get { return TimeSpan.FromTicks(MinPwdAge).Duration(); }
+        }
 
         /// <summary>
         /// Gets the minimum PWD length.
